Every call to the gift-card and voucher services waits under one fixed timeout of 120000, which a host cannot change. Let a host that supplies its own endpoint settings also choose the timeout, so a till can give up sooner on a slow service. Hosts that choose nothing must keep today's value.

The timeout lives in a private static field set to 120000, and its comment says that value goes to every `JsonRestApi.Post` call in the class. Neither constructor touches it. The parameterized one takes an `initialParameters` struct with URLs, keys and store codes but nothing about waiting time, so a host that can point the service anywhere still cannot say how long to wait. The number is probably in milliseconds, which makes two minutes, a long time at a point of sale.

The struct is the natural home for the option, because it already exists to carry a host's own settings. A new constructor argument would split the configuration in two. Being a struct property, it defaults to 0 when an existing initializer does not mention it, so current callers compile unchanged. I read 0 or any negative number as "not chosen" and fall back to the default, which moves into a named constant so both constructors share it. Some APIs use a negative timeout to mean waiting forever; I deliberately do not offer that here.

The static field needs care. The most recently constructed instance sets the endpoint values for everyone, and the timeout now follows the same rule. If the parameterless constructor ignored it, an instance built from `ContextStartEvents` would silently inherit whatever an earlier parameterized instance had chosen. So that constructor puts the default back, and its comment says so, since this one setting does not come from `ContextStartEvents`.

With 30000 supplied, the present code has no place to put it and the field stays at 120000; afterwards the field holds 30000. With the option left out, or set to 0 or -5, the field holds 120000, as it does today. A test should pin down the supplied value, the omitted value, a negative value, and a parameterless construction following one that chose 30000, which must end at 120000. The field is private, so the test needs reflection or a slow local endpoint.

@@ -72,9 +72,14 @@
         private static String ChaveVale = string.Empty;
         private static String CodigoLojaVale = string.Empty;
         /// <summary>
-        /// Passed as the timeout argument to every JsonRestApi.Post call in this class.
-        /// </summary>
-        private static int Timeout = 120000;
+        /// Timeout used when the host does not choose one.
+        /// </summary>
+        private const int TimeoutPadrao = 120000;
+        /// <summary>
+        /// Passed as the timeout argument to every JsonRestApi.Post call in this class. Set by both
+        /// constructors, so the most recently constructed instance decides it.
+        /// </summary>
+        private static int Timeout = TimeoutPadrao;
         /// <summary>
         /// Set only by the parameterized constructor; the parameterless one leaves it empty.
         /// </summary>
@@ -92,6 +97,11 @@
             public String ValeOmniUrl { get; set; }
             public String ValeOmniChave { get; set; }
             public String ValeOmniCodLoja { get; set; }
+            /// <summary>
+            /// Optional timeout for the calls to both services, in the same unit as TimeoutPadrao.
+            /// Zero (the value when not set) or less keeps the default.
+            /// </summary>
+            public int TimeoutRequisicao { get; set; }
         }
 
         /// <summary>
@@ -107,6 +117,7 @@
             UrlVale = param.ValeOmniUrl;
             ChaveVale = param.ValeOmniChave;
             CodigoLojaVale = param.ValeOmniCodLoja;
+            Timeout = param.TimeoutRequisicao > 0 ? param.TimeoutRequisicao : TimeoutPadrao;
 
             repositorio = new GiftRepository();
             valeRepo = new ValeRepository();
@@ -114,7 +125,7 @@
 
         /// <summary>
         /// Reads the same settings from ContextStartEvents instead of a parameter; Env is not
-        /// assigned here.
+        /// assigned here, and the timeout goes back to its default.
         /// </summary>
         public ServiceHubService()
         {
@@ -124,6 +135,7 @@
             UrlVale = ContextStartEvents._ValeOmniUrl;
             ChaveVale = ContextStartEvents._ValeOmniChave;
             CodigoLojaVale = ContextStartEvents._ValeOmniCodLoja;
+            Timeout = TimeoutPadrao;
 
             repositorio = new GiftRepository();
             valeRepo = new ValeRepository();
